When a fetch pulls in several resources and more than one of them fails, the job remembers only the most recent exception and not which address it belonged to. A response that arrives but is turned down by the native side leaves no trace in managed code at all. After a run, callers should be able to ask the job for every address that could not be delivered in that run, with its HTTP status code where there was one and the exception where there was one. Existing return values and error texts stay as they are.

FetchResource runs once per resource, so a single run can call it many times, yet the job has only one slot for what goes wrong, the lastException field. Each exception caught in the callback is assigned to that field, and the next one replaces it. Nothing ties the stored exception to the address that caused it, although the callback has that address in hand as a parameter.

There is a second, quieter gap. The callback returns true only when the response is handed on and akph returns non-zero. If akph returns zero, the method simply returns the false value of succeeded. No exception exists on that path, so lastException is untouched and managed code has no record that the resource was refused.

The existing error route does not cover this either. According to its own comment, CreateLastException returns null when akrr gave no error text. If native code tolerates a missing image and finishes the run without an error, which is probably a common outcome for secondary resources, the caller gets null and cannot tell that the result is incomplete.

Take a run in which a style sheet answers 404 and an image then times out. At present the 404 exception is stored first and overwritten by the timeout, so only the timeout survives, with no address attached by the job. With a list of failures the caller gets two entries in order: the style sheet's address with status 404 and its WebException, then the image's address with status 0 and the timeout exception. lastException still ends up holding the timeout, as it does now.

The second example is an image that downloads with status 200 but for which akph returns zero. Today the callback returns false and that is all that happens on the managed side. Under the new lines it still returns false, but an entry remains with the address, status 200 and a null exception. That combination is distinctive: the server did its part and the native side declined the response.

I considered attaching the address to lastException, for instance by wrapping it in another exception. That would still keep only one failure, and it would change the inner exception that CreateLastException passes on, which existing callers may inspect. Turning the callback's outcomes into a summary string is no better, because a caller who wants to retry or report specific addresses would have to parse it. A small FailedResource object with three getters keeps the facts separate and leaves the present error path alone.

The rule I want is simple: every false return from FetchResource leaves exactly one entry. There are three ways to reach false, namely the refused response, the WebException handler and the general handler, and each of them adds its own entry. Since they are mutually exclusive for a given call, no resource is counted twice. The refused case records inside the try block, but adding to a list should not throw in practice, so it does not fall through into a handler afterwards.

The status code needs a little care. It is known inside the try block once an HTTP response arrives, but the handlers cannot see the local httpResponse from there. I declare statusCode at the top of the method with a value of 0 and set it just before the code is written into the result block. If something then fails while the response is being handed on, the general handler still reports the status that was received. In the WebException handler the value is replaced only when ex.Response is an HttpWebResponse, so a timeout or a failed name lookup leaves 0 for that entry. The value written through MediaWriter.jdu is the same number as before in both places.

Zero therefore means that no HTTP status was received, which also covers responses that are not HTTP, such as a file address. I prefer that to a nullable integer because the rest of the job deals in plain int32 values and no HTTP response carries status 0. The getter's comment states this so callers do not have to guess.

The list describes one run, so Execute empties it at the start. Otherwise a job used for two addresses would mix the failures of both, and a clean second run would still look broken. I leave lastException as it is at that point, because clearing it would alter the existing error behaviour and nobody asks for that here. The accessor returns an array copy, so a caller who holds on to an earlier result does not see it vanish when another run begins.

I cannot tell from these lines whether the native side calls back on one thread or on several; that still has to be checked. A List does not tolerate concurrent additions, and losing an entry would defeat the purpose, so clearing, adding and copying all take a lock on the list. The lock is held only for those brief operations and never across the network request or the akph call, so it cannot serialise downloads or deadlock against a callback.

Tests should pin down the two examples above: a 404 followed by a timeout yields two entries in order with statuses 404 and 0, and a response refused by akph yields its status with a null exception. A malformed address should give an entry with status 0 and the exception that WebRequest.Create throws. I would also check that a fully successful run gives an empty array rather than null, that a second run on the same job starts from an empty list, and that an array taken after the first run keeps its contents. When the query part is sent as a body, the entry should still carry the full address including the query, since that is the string native code asked for.

@@ -7,6 +7,7 @@
  * type, backs the count checks, and FileDownloadWorker runs a job that writes into a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -30,6 +31,10 @@
     private bool secondaryFlag;
     private string lastError;
     private Exception lastException;
+    /// <summary>
+    /// Addresses the latest run could not deliver. Used only while holding the lock on the list.
+    /// </summary>
+    private readonly List<FailedResource> failedResources = new List<FailedResource>();
 
     public HttpFetchJob(NativeHandle2 nativeHandle, TaskHost taskHost, bool primary, int32 option, bool secondary) {
         handle = nativeHandle;
@@ -70,6 +75,17 @@
     }
 
     /// <summary>
+    /// Returns a copy of the failures of the latest run, in the order they were recorded. The array
+    /// is empty when every requested resource was delivered. Entries can exist even when akrr gave
+    /// no error text.
+    /// </summary>
+    public FailedResource[] GetFailedResources() {
+        lock (failedResources) {
+            return failedResources.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Returns null when akrr gave no error text. Otherwise it wraps the text with the last
     /// captured exception as the inner cause, so a failure inside FetchResource surfaces with its
     /// own exception.
@@ -89,6 +105,10 @@
     private int32 Execute(string address, string path, Stream output, bool withOperations) {
         url = address;
         filePath = path;
+        // The list describes one run only, so failures of an earlier run are dropped here.
+        lock (failedResources) {
+            failedResources.Clear();
+        }
 
         dje_z4NEVEJEA2M2ZPG9L3WFTNB2SYQ8BWVJ3G8MN5DW4AYSVJA2_ejd.InfoKey outputKey = null;
         if (output != null) {
@@ -114,9 +134,11 @@
     /// <summary>
     /// Called from native code once per resource. It returns true only when the response was handed
     /// on and akph returned non-zero. Every exception is stored in lastException rather than thrown
-    /// back into the native caller.
+    /// back into the native caller, and every false return leaves one entry in failedResources.
     /// </summary>
     private bool FetchResource(aql context, nint result, string address, string userAgent) {
+        // Stays 0 until an HTTP response arrives.
+        int32 statusCode = 0;
         try {
             // When ojd() is 1, the query part of an http or https address is sent as a request
             // body instead of in the URL. Other schemes keep the full address.
@@ -206,7 +228,8 @@
             using (WebResponse response = request.GetResponse()) {
                 HttpWebResponse httpResponse = response as HttpWebResponse;
                 if (httpResponse != null) {
-                    MediaWriter.jdu(result, (int32)httpResponse.StatusCode);
+                    statusCode = (int32)httpResponse.StatusCode;
+                    MediaWriter.jdu(result, statusCode);
                 }
 
                 dje_z4NEVEJEA2M2ZPG9L3WFTNB2SYQ8BWVJ3G8MN5DW4AYSVJA2_ejd.InfoKey responseKey = new dje_z4NEVEJEA2M2ZPG9L3WFTNB2SYQ8BWVJ3G8MN5DW4AYSVJA2_ejd.InfoKey(new atu(response.GetResponseStream()).qwc);
@@ -228,6 +251,9 @@
                 // Keeps the stream key reachable until akph returns. The using block then disposes
                 // the response, so the stream is valid only during that callback.
                 GC.KeepAlive(responseKey);
+                if (!succeeded) {
+                    AddFailedResource(address, statusCode, null);
+                }
                 return succeeded;
             }
         }
@@ -238,13 +264,55 @@
             // false.
             HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
             if (httpResponse != null) {
-                MediaWriter.jdu(result, (int32)httpResponse.StatusCode);
-            }
+                statusCode = (int32)httpResponse.StatusCode;
+                MediaWriter.jdu(result, statusCode);
+            }
+            AddFailedResource(address, statusCode, ex);
         }
         catch (Exception ex) {
             lastException = ex;
+            AddFailedResource(address, statusCode, ex);
         }
         return false;
+    }
+
+    private void AddFailedResource(string address, int32 statusCode, Exception error) {
+        lock (failedResources) {
+            failedResources.Add(new FailedResource(address, statusCode, error));
+        }
+    }
+
+    /// <summary>
+    /// One address that FetchResource could not deliver, with what is known about the cause.
+    /// </summary>
+    internal sealed class FailedResource {
+        private readonly string address;
+        private readonly int32 statusCode;
+        private readonly Exception error;
+
+        public FailedResource(string resourceAddress, int32 httpStatusCode, Exception cause) {
+            address = resourceAddress;
+            statusCode = httpStatusCode;
+            error = cause;
+        }
+
+        public string GetAddress() {
+            return address;
+        }
+
+        /// <summary>
+        /// Returns 0 when no HTTP status was received.
+        /// </summary>
+        public int32 GetStatusCode() {
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Returns null when a response arrived but akph returned zero for it.
+        /// </summary>
+        public Exception GetError() {
+            return error;
+        }
     }
 
     private string FormatCollectiveError(string message, CollectiveException errors) {
